The portrait kiosk layout sizes the hot button row and the horizontal menu row only when a visibility message arrives. The weights depend on the exact work area, so a later change leaves the rows with stale weights until the next message. That happens when the display is rotated, the resolution changes or the taskbar moves. A request that arrives in landscape is lost for good once the display turns portrait. The rows should follow the work area: keep the last requested visibility and resize to match whenever the work area changes, including changes made while the view was unloaded.

Today both sizing methods work the same way. `HorizontalMenuVisible` and `HotButtonsVisible` take the incoming message and read `SystemParameters.WorkArea` there and then. They pick a star weight and assign it, and then forget the message. If the work area is not portrait, a visible request sets nothing, so the row keeps its previous height. Nothing in the view model listens for the work area changing. The computed weight therefore reflects the screen at the moment the message arrived, and it stays that way until some other part of the program happens to send another visibility message.

That is a real gap on a kiosk. The weights are tuned to exact sizes: a 1024-wide work area that is 1240 or 1280 high gets 1.8 for the menu and 1.6 for the hot buttons. Other portrait areas wider than 1000 get 1.4 and 1.2, and narrower ones get 1.6 and 1.4. Take a menu shown on a 1024×1280 work area. It gets 1.8. If the resolution then changes so the work area becomes 1080×1880, the present code keeps 1.8, the weight meant for the smaller screen, because nothing re-evaluates it. The new code reads the new area, finds it portrait and wider than 1000 but not one of the exact sizes, and sets 1.4.

The landscape case is worse. Say the first visible requests arrive while the work area is 1920×1040. Both methods skip the assignment because width is not less than height. When the display is rotated and the work area becomes 1080×1880, the present code still sets nothing, so the rows hold whatever they had before, possibly a value that was never set at all. With the new code the remembered visible requests are applied again on the change: the menu gets 1.4 and the hot buttons 1.2.

What has to exist for that is a memory of the last request. I keep a nullable bool per row, `horizontalMenuRequestedVisible` and `hotButtonsRequestedVisible`. Null means no request has arrived yet. The message handlers store `m.Visible` and then call an apply method that does the sizing from the stored value. The apply methods return early while the value is null, so a work area change before any message touches nothing. That matches the present behaviour, where nothing is sized before the first message.

For the trigger I use `SystemParameters.StaticPropertyChanged`, the static change notification WPF raises when it invalidates its cached system values. It needs `System.ComponentModel` for `PropertyChangedEventArgs`. The handler reacts to `WorkArea`, because that is the value the weights read. It also reacts to `PrimaryScreenWidth` and `PrimaryScreenHeight`, since a resolution change is probably reported through those as well. Re-running the sizing more often than needed is harmless because the result depends only on the current work area and the stored requests. I considered `SystemEvents.DisplaySettingsChanged` instead. It only covers display mode changes, not the taskbar moving, and it lives in another namespace with its own threading rules. The WPF event is already tied to the same `SystemParameters` values the code reads.

Because the event is static, the subscription holds a strong reference to the view model. The messenger registrations are weak and this one is not. So it has to follow the same pairing as the messenger: attach in `Loaded`, detach in `Unloaded`. I update the comment on `Loaded`. It says Loaded must not run twice without an Unloaded, and that reason now also covers the event, which would otherwise be attached twice and size every row twice per change. I also mend the constructor comment, which says only the message handlers are registered in Loaded.

While the view is unloaded, nothing listens, so a rotation in that window would be missed. `Loaded` therefore finishes with one call that re-applies both rows from the stored requests. On the first load both values are still null, so that call does nothing. On a later load it brings the rows in line with whatever the screen has become. The view model is registered as a singleton, so the stored requests survive between loads, and that makes this catch-up meaningful.

The weight selection itself moves into one static helper, `PortraitRowWeight`. It takes the three weights: the one for the exact sizes, the one for wider areas and the one for narrower areas. It returns null when the work area is not portrait. I do this because the two methods already duplicate the same nested conditions. The comment in the hot button method even says "Same size rules as the horizontal menu". With a second caller path added, keeping two copies would invite them to drift. The helper also reads `SystemParameters.WorkArea` once into a `Rect`. The old code read it up to six times in one decision, and a change between reads could mix two different screens. The conditions are kept exactly: width less than height is portrait, width greater than 1000 is wide, and width 1024 with height 1240 or 1280 gets the first weight. Returning null for landscape, with the caller skipping the assignment, keeps the rule that landscape leaves the previous height alone. The class comment now says that the request is remembered.

The hot button apply method keeps its order of checks. If no product has a non-empty `HotButton`, the row is collapsed whatever was requested. Otherwise a visible request uses the helper and a hidden request collapses the row. On a work area change this now queries `equipmentRepository.GetProducts()` again, and that is a benefit more than a cost. If hot buttons were assigned to products since the last message, a later resize picks that up. The added query only runs on display changes and loads, which are rare on a kiosk.

Hidden rows stay hidden. For a stored false, both apply methods set a zero star weight again on every change. That is the same value, and it keeps the row collapsed regardless of orientation. The menu's comment about a weight of zero collapsing the row stays with that branch. Landscape after portrait also behaves as before: turning a portrait display to landscape leaves the portrait weights in place, because the helper returns null. I leave that alone because the present code deliberately does not size landscape, and changing it is a separate decision.

Nothing outside the class changes. The message types, the property names that the view binds to and `SwitchViewContext` are untouched. `TempatureCountDown`, which the operator menu view model builds and collects, is not affected. The height property setters still raise `OnPropertyChanged` on every assignment as before. The static event is raised from WPF's own message handling on the UI thread, so the assignments happen on the same thread the messenger handlers presumably run on today. That should still be checked if messages are ever sent from a worker.

A test should pin down several things. With no request stored, a work area change sets no height. A stored visible request on a 1024×1280 area gives 1.8 and 1.6. Switching to 1080×1880 gives 1.4 and 1.2, and switching to a narrower portrait area gives 1.6 and 1.4. A stored hidden request always yields zero. A landscape area leaves the previous heights. An empty hot button product list forces zero even for a visible request. A test should also check that `Unloaded` detaches the static handler, so a change after unloading no longer resizes anything.

@@ -3,6 +3,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using DataModel.Repositories;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,10 @@
         private GridLength hotButtonContentHeight;
         private GridLength horizontalMenuContentHeight;
         IEquipmentRepository equipmentRepository;
+        // The last visibility requested for each row, or null before the first request. Kept so the
+        // row heights can be worked out again when the work area changes size or orientation.
+        private bool? horizontalMenuRequestedVisible;
+        private bool? hotButtonsRequestedVisible;
 
         public UserControl CurrentContent
         {
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// The child controls exist before the view loads, so bindings have content as soon as the
-        /// view attaches. Message handlers are only registered later, in Loaded.
+        /// view attaches. Message handlers and the work area listener are only registered later, in
+        /// Loaded.
         /// </summary>
         public PotraitViewModel(IEquipmentRepository equipmentRepository)
         {
@@ -114,7 +120,8 @@
         }
         /// <summary>
         /// Paired with Unloaded. WeakReferenceMessenger throws if the same recipient registers
-        /// twice for one message type, so Loaded must not run again without an Unloaded in between.
+        /// twice for one message type, and the work area listener is a static event that would be
+        /// attached twice, so Loaded must not run again without an Unloaded in between.
         /// </summary>
         private void Loaded()
         {
@@ -130,6 +137,9 @@
             {
                 this.HorizontalMenuVisible(m);
             });
+            SystemParameters.StaticPropertyChanged += SystemParametersChanged;
+            // The work area may have changed while the view was unloaded and not listening.
+            ApplyRowHeights();
         }
 
         private void Unloaded()
@@ -137,32 +147,32 @@
             WeakReferenceMessenger.Default.Unregister<SwitchViewMessage>(this);
             WeakReferenceMessenger.Default.Unregister<HotButtonsVisible>(this);
             WeakReferenceMessenger.Default.Unregister<HorizontalMenuVisible>(this);
+            // The event is static and would otherwise keep this view model alive and sizing rows.
+            SystemParameters.StaticPropertyChanged -= SystemParametersChanged;
         }
 
         /// <summary>
         /// Row heights are star weights, so they are relative to the other rows. A visible request
         /// only sets a height when the work area is portrait; in landscape the previous height is
-        /// kept.
+        /// kept. The request is remembered so the height follows later changes of the work area.
         /// </summary>
         private void HorizontalMenuVisible(HorizontalMenuVisible m)
         {
-            if (m.Visible)
-            {
-                if (SystemParameters.WorkArea.Width < SystemParameters.WorkArea.Height)
-                {
-                    if (SystemParameters.WorkArea.Width > 1000)
-                    {
-                        // A 1024-wide work area that is 1240 or 1280 high gets 1.8. Other portrait
-                        // areas wider than 1000 get 1.4, and narrower ones get 1.6.
-                        if ((SystemParameters.WorkArea.Height == 1240 && SystemParameters.WorkArea.Width == 1024) ||
-                             (SystemParameters.WorkArea.Height == 1280 && SystemParameters.WorkArea.Width == 1024))
-                            HorizontalMenuContentHeight = new GridLength(1.8, GridUnitType.Star);
-                        else
-                            HorizontalMenuContentHeight = new GridLength(1.4, GridUnitType.Star);
-                    }
-                    else
-                        HorizontalMenuContentHeight = new GridLength(1.6, GridUnitType.Star);
-                }
+            horizontalMenuRequestedVisible = m.Visible;
+            ApplyHorizontalMenuHeight();
+        }
+
+        private void ApplyHorizontalMenuHeight()
+        {
+            if (horizontalMenuRequestedVisible == null)
+                return;
+            if (horizontalMenuRequestedVisible.Value)
+            {
+                // A 1024-wide work area that is 1240 or 1280 high gets 1.8. Other portrait areas
+                // wider than 1000 get 1.4, and narrower ones get 1.6.
+                double? weight = PortraitRowWeight(1.8, 1.4, 1.6);
+                if (weight.HasValue)
+                    HorizontalMenuContentHeight = new GridLength(weight.Value, GridUnitType.Star);
             }
             else
             {
@@ -170,39 +180,74 @@
                 HorizontalMenuContentHeight = new GridLength(0, GridUnitType.Star);
             }
         }
+
         private void HotButtonsVisible(HotButtonsVisible m)
         {
+            hotButtonsRequestedVisible = m.Visible;
+            ApplyHotButtonHeight();
+        }
+
+        private void ApplyHotButtonHeight()
+        {
+            if (hotButtonsRequestedVisible == null)
+                return;
             // When no product has a non-empty HotButton value, the row stays collapsed whatever
             // visibility was requested. A null HotButton counts as empty.
             if (equipmentRepository.GetProducts().Where(x => (x.HotButton ?? string.Empty) != string.Empty).ToList().Count == 0)
             {
                 HotButtonContentHeight = new GridLength(0, GridUnitType.Star);
             }
+            else if (hotButtonsRequestedVisible.Value)
+            {
+                // Same size rules as the horizontal menu, with smaller weights: 1.6, 1.2 and 1.4.
+                double? weight = PortraitRowWeight(1.6, 1.2, 1.4);
+                if (weight.HasValue)
+                    HotButtonContentHeight = new GridLength(weight.Value, GridUnitType.Star);
+            }
             else
             {
-                if (m.Visible)
-                {
-                    if (SystemParameters.WorkArea.Width < SystemParameters.WorkArea.Height)
-                    {
-                        if (SystemParameters.WorkArea.Width > 1000)
-                        {
-                            // Same size rules as the horizontal menu, with smaller weights: 1.6,
-                            // 1.2 and 1.4.
-                            if ((SystemParameters.WorkArea.Height == 1240 && SystemParameters.WorkArea.Width == 1024) ||
-                                 (SystemParameters.WorkArea.Height == 1280 && SystemParameters.WorkArea.Width == 1024))
-                                HotButtonContentHeight = new GridLength(1.6, GridUnitType.Star);
-                            else
-                                HotButtonContentHeight = new GridLength(1.2, GridUnitType.Star);
-                        }
-                        else
-                            HotButtonContentHeight = new GridLength(1.4, GridUnitType.Star);
-                    }
-                }
-                else
-                {
-                    HotButtonContentHeight = new GridLength(0, GridUnitType.Star);
-                }
-            }
+                HotButtonContentHeight = new GridLength(0, GridUnitType.Star);
+            }
+        }
+
+        /// <summary>
+        /// Star weight for a visible row, read from one snapshot of the work area. Returns null
+        /// when the work area is not portrait, so the caller keeps the row's previous height.
+        /// </summary>
+        private static double? PortraitRowWeight(double exactSizeWeight, double wideWeight, double narrowWeight)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            if (workArea.Width >= workArea.Height)
+                return null;
+            if (workArea.Width > 1000)
+            {
+                if (workArea.Width == 1024 && (workArea.Height == 1240 || workArea.Height == 1280))
+                    return exactSizeWeight;
+                return wideWeight;
+            }
+            return narrowWeight;
+        }
+
+        /// <summary>
+        /// Sizes both rows again from the last requested visibility. Rows that have had no request
+        /// yet are left alone.
+        /// </summary>
+        private void ApplyRowHeights()
+        {
+            ApplyHorizontalMenuHeight();
+            ApplyHotButtonHeight();
+        }
+
+        /// <summary>
+        /// A resolution change, a rotated display or a moved taskbar changes the work area, which
+        /// the row weights depend on.
+        /// </summary>
+        private void SystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea) ||
+                e.PropertyName == nameof(SystemParameters.PrimaryScreenWidth) ||
+                e.PropertyName == nameof(SystemParameters.PrimaryScreenHeight))
+                ApplyRowHeights();
         }
 
         /// <summary>
